A form or service that subscribes to this control today has no way to let go of it in one step. Each of the more than thirty events must be unsubscribed one at a time. Duplicate subscriptions need one -= per copy, and a lambda can only be removed if its delegate was kept. A missed handler keeps the subscriber reachable from the control and still called.

The control should offer two public methods:

- DetachHandlers(subscriber) removes every handler belonging to one subscriber from every event and reports how many were removed.
- DetachAllHandlers() clears all events.

Both must use the same thread safety as ordinary subscription.

Every event on the wrapper has explicit add and remove accessors. These do nothing but apply += or -= to a delegate field named after the event with an Event suffix. Each accessor carries MethodImplOptions.Synchronized, so it holds the monitor of the control instance. Subscription is safe across threads. Unsubscription is the weak part: the only tool is the per-event remove accessor, and it behaves exactly like Delegate.Remove.

The existing comments already describe the difficulty. Removing h from [h, g, h] leaves [h, g], so a handler added twice has to be removed twice. A lambda written again at the -= site is a different delegate and removes nothing; the OnLog comment tells callers to keep the delegate in a variable. Removing a handler that is not present is silent. A caller who misses one of these cases gets no signal, and the control keeps a reference to the subscriber for as long as the control lives.

Handlers are attached per event, across a long list of events, so a subscriber that wants to detach on closing must mirror every += it ever made. Take a form F that subscribes F.HandleLog to OnLog twice, a lambda that reads only F's own members to OnLog, and F.HandleInactive to OnInactive.

Today, releasing F needs these steps:

- two OnLog -= HandleLog calls;
- an OnInactive -= HandleInactive call;
- a stored copy of the lambda, used for the -=.

If the lambda was not stored, OnLogEvent keeps an entry whose target is F, and F cannot be collected while the control lives.

With the new method, DetachHandlers(F) walks every field. It removes the two HandleLog entries, the lambda and HandleInactive, and returns 4. OnLogEvent and OnInactiveEvent both become null, because Delegate.Remove returns null once a list is empty. Handlers on other targets stay exactly where they were, in their original order.

I match on Delegate.Target, not on delegate equality, because the subscriber's identity is the thing a caller reliably has at teardown. For each field, the helper takes the invocation list. For every entry whose Target is reference-equal to the subscriber, it calls Delegate.Remove on the running result and increments a counter. Delegate.Remove drops the last equal entry, and equal entries share a target, so by the end every matching entry is gone no matter which occurrence each call hit. For [h, g, h] with h on F, the first match leaves [h, g], the second leaves [g], and the count is 2.

The helper works on System.Delegate so that one routine serves both System.EventHandler and the handler delegate types. Each call site casts the result back to the field's type. The fields are probably declared with the same delegate type as their event. A cast of null succeeds, and Delegate.Remove returns a delegate of the same type as its source, so the casts are safe.

I considered a generic helper constrained to Delegate. That constraint needs a newer language version than this code visibly relies on. The cast keeps the change within what the code already uses.

A null subscriber is allowed and means handlers with no target, which are static methods. That follows from comparing Target with null and is worth documenting rather than rejecting.

One limit has to be stated plainly in the OnLog comment. A lambda that captures local variables belongs to a separate closure object, not to the subscriber, so DetachHandlers(subscriber) does not match it. For that case the advice to keep the delegate in a variable still applies.

DetachAllHandlers is the blunter companion. It sets every field to null, for a host that is discarding the control and wants no stale subscribers kept alive through it. Both methods carry MethodImplOptions.Synchronized like the accessors. A bulk detach then serializes with concurrent += and -= on the same control and cannot lose a subscription made during it, or resurrect one, through an interleaved read and write. The monitor is reentrant, so a handler running on another path may still call these methods without deadlocking against itself.

Delegates are immutable, so both methods store new delegates in the fields rather than editing the old ones. A copy of a field taken before the call still holds its handlers, just as the OnTVChannelSelected comment says for single removal. Whatever raises these events probably copies the field before invoking, so a notification already in flight still reaches the detached handlers once. I note this in that comment instead of promising otherwise.

Several comments become wrong or incomplete and must be mended. The OnLastCommandCompleted comment says the accessors are the only place that touches its field, which is no longer true. The header should say that bulk detach exists and shares the monitor. The remove comments on OnVideoFromBitmapsNextFrameNeeded and OnMouseUp describe last-entry, equality-based removal, and each gains a sentence contrasting it with target-based detach. Inherited Control events such as MouseUp are separate members and are untouched, as the OnMouseUp summary already explains, so the new doc comment says so too.

Nothing existing changes. Every accessor, field name and event signature stays as it is. The multicaster and the constructor keep working against the same fields, and the reflection lookup by event name in the tests still finds the same events.

The main risk is omission: a field left out of either method would silently keep its handlers. A test should therefore enumerate the events declared on AxVideoGrabberNET by reflection. It should subscribe a handler on one target object to each, call DetachHandlers with that target, and assert two things: the return value equals the number of events, and each backing field is now null. A second case should subscribe handlers from two targets and check that only one target's handlers disappear, with the count reflecting duplicates. A third should check that DetachAllHandlers leaves every field null.

@@ -7,7 +7,9 @@
  * wrapper instance for the whole call. Subscriptions from different threads are therefore
  * serialized across all events of one control and cannot overwrite each other. Events typed
  * System.EventHandler carry no event-specific data, while the others use handler delegates of
- * their own.
+ * their own. At the end of the class, DetachHandlers and DetachAllHandlers take handlers off
+ * every one of these fields at once, under the same instance monitor, so a subscriber can let go
+ * of the control without unsubscribing event by event.
  */
 namespace Axvidgrab_NET
 {
@@ -41,6 +43,8 @@
                 // Removal drops only the last matching entry: from [h, g, h], removing h leaves
                 // [h, g]. Removing a handler that was never added, or null, changes nothing and
                 // throws nothing. Once the last handler is removed, the field becomes null.
+                // DetachHandlers, by contrast, drops every entry whose target matches, so from
+                // [h, g, h] with h on that target it leaves [g].
                 OnVideoFromBitmapsNextFrameNeededEvent -= value;
             }
         }
@@ -95,7 +99,8 @@
             {
                 // Delegates are immutable, so -= stores a new delegate in the field rather than
                 // editing the old one. A copy of the field taken before this removal still
-                // contains the handler and will still call it.
+                // contains the handler and will still call it. The same holds for DetachHandlers
+                // and DetachAllHandlers.
                 OnTVChannelSelectedEvent -= value;
             }
         }
@@ -422,7 +427,8 @@
             {
                 // Removal matches by delegate equality, meaning the same method on the same
                 // target. Unsubscribing a method group such as OnMouseUp -= Handler works even
-                // though a new delegate object is created for the -= call.
+                // though a new delegate object is created for the -= call. DetachHandlers matches
+                // by target alone instead, whatever the method.
                 OnMouseUpEvent -= value;
             }
         }
@@ -486,7 +492,10 @@
         /// <summary>
         /// A lambda written twice generally produces two distinct delegates. So OnLog -= with a
         /// lambda that only looks the same as the one added removes nothing. Keep the delegate in a
-        /// variable and use that same variable for both += and -=.
+        /// variable and use that same variable for both += and -=. Alternatively,
+        /// DetachHandlers(subscriber) removes every handler whose target is the subscriber, which
+        /// covers lambdas that use only the subscriber's own members. A lambda that captures local
+        /// variables belongs to a separate closure object and is not matched that way.
         /// </summary>
         public event IVideoGrabberNETEvents_OnLogEventHandler OnLog
         {
@@ -521,9 +530,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // Field access inside the accessors is the only place this file touches the
-                // OnLastCommandCompletedEvent field. Nothing here checks or limits how many
-                // handlers accumulate on it.
+                // Besides these accessors, only DetachHandlers and DetachAllHandlers touch the
+                // OnLastCommandCompletedEvent field in this file, and only to take handlers off
+                // it. Nothing here checks or limits how many handlers accumulate on it.
                 OnLastCommandCompletedEvent += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -549,5 +558,121 @@
                 OnInactiveEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Removes from every event in this class each handler whose target is the given
+        /// subscriber, and returns how many handlers were removed. Unlike -=, which drops only the
+        /// last entry equal to one exact delegate, this drops every entry on that target whatever
+        /// its method, duplicates included. Passing null removes handlers that are static methods.
+        /// The Control events inherited through AxHost, such as MouseUp, are not affected. Holds the
+        /// same instance monitor as the add and remove accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachHandlers(object subscriber)
+        {
+            int removed = 0;
+            OnVideoFromBitmapsNextFrameNeededEvent = (IVideoGrabberNETEvents_OnVideoFromBitmapsNextFrameNeededEventHandler)RemoveTarget(OnVideoFromBitmapsNextFrameNeededEvent, subscriber, ref removed);
+            OnVideoDeviceSelectedEvent = (System.EventHandler)RemoveTarget(OnVideoDeviceSelectedEvent, subscriber, ref removed);
+            OnVideoCompressionSettingsEvent = (IVideoGrabberNETEvents_OnVideoCompressionSettingsEventHandler)RemoveTarget(OnVideoCompressionSettingsEvent, subscriber, ref removed);
+            OnTVChannelSelectedEvent = (IVideoGrabberNETEvents_OnTVChannelSelectedEventHandler)RemoveTarget(OnTVChannelSelectedEvent, subscriber, ref removed);
+            OnTVChannelScanStartedEvent = (IVideoGrabberNETEvents_OnTVChannelScanStartedEventHandler)RemoveTarget(OnTVChannelScanStartedEvent, subscriber, ref removed);
+            OnTVChannelScanCompletedEvent = (System.EventHandler)RemoveTarget(OnTVChannelScanCompletedEvent, subscriber, ref removed);
+            OnResizeVideoEvent = (IVideoGrabberNETEvents_OnResizeVideoEventHandler)RemoveTarget(OnResizeVideoEvent, subscriber, ref removed);
+            OnReinitializingEvent = (System.EventHandler)RemoveTarget(OnReinitializingEvent, subscriber, ref removed);
+            OnReencodingStartedEvent = (IVideoGrabberNETEvents_OnReencodingStartedEventHandler)RemoveTarget(OnReencodingStartedEvent, subscriber, ref removed);
+            OnReencodingProgressEvent = (IVideoGrabberNETEvents_OnReencodingProgressEventHandler)RemoveTarget(OnReencodingProgressEvent, subscriber, ref removed);
+            OnReencodingCompletedEvent = (IVideoGrabberNETEvents_OnReencodingCompletedEventHandler)RemoveTarget(OnReencodingCompletedEvent, subscriber, ref removed);
+            OnRecordingStartedEvent = (IVideoGrabberNETEvents_OnRecordingStartedEventHandler)RemoveTarget(OnRecordingStartedEvent, subscriber, ref removed);
+            OnRecordingReadyToStartEvent = (System.EventHandler)RemoveTarget(OnRecordingReadyToStartEvent, subscriber, ref removed);
+            OnRecordingPausedEvent = (System.EventHandler)RemoveTarget(OnRecordingPausedEvent, subscriber, ref removed);
+            OnRecordingCompletedEvent = (IVideoGrabberNETEvents_OnRecordingCompletedEventHandler)RemoveTarget(OnRecordingCompletedEvent, subscriber, ref removed);
+            OnRawVideoSampleEvent = (IVideoGrabberNETEvents_OnRawVideoSampleEventHandler)RemoveTarget(OnRawVideoSampleEvent, subscriber, ref removed);
+            OnRawAudioSampleEvent = (IVideoGrabberNETEvents_OnRawAudioSampleEventHandler)RemoveTarget(OnRawAudioSampleEvent, subscriber, ref removed);
+            OnAuthenticationNeededEvent = (IVideoGrabberNETEvents_OnAuthenticationNeededEventHandler)RemoveTarget(OnAuthenticationNeededEvent, subscriber, ref removed);
+            OnPlayerStateChangedEvent = (IVideoGrabberNETEvents_OnPlayerStateChangedEventHandler)RemoveTarget(OnPlayerStateChangedEvent, subscriber, ref removed);
+            OnPreviewStartedEvent = (System.EventHandler)RemoveTarget(OnPreviewStartedEvent, subscriber, ref removed);
+            OnPlayerOpenedEvent = (System.EventHandler)RemoveTarget(OnPlayerOpenedEvent, subscriber, ref removed);
+            OnPlayerEndOfStreamEvent = (System.EventHandler)RemoveTarget(OnPlayerEndOfStreamEvent, subscriber, ref removed);
+            OnPlayerEndOfPlaylistEvent = (System.EventHandler)RemoveTarget(OnPlayerEndOfPlaylistEvent, subscriber, ref removed);
+            OnPlayerBufferingDataEvent = (IVideoGrabberNETEvents_OnPlayerBufferingDataEventHandler)RemoveTarget(OnPlayerBufferingDataEvent, subscriber, ref removed);
+            OnNoVideoDevicesEvent = (System.EventHandler)RemoveTarget(OnNoVideoDevicesEvent, subscriber, ref removed);
+            OnMouseUpEvent = (IVideoGrabberNETEvents_OnMouseUpEventHandler)RemoveTarget(OnMouseUpEvent, subscriber, ref removed);
+            OnMouseMoveEvent = (IVideoGrabberNETEvents_OnMouseMoveEventHandler)RemoveTarget(OnMouseMoveEvent, subscriber, ref removed);
+            OnMouseDownEvent = (IVideoGrabberNETEvents_OnMouseDownEventHandler)RemoveTarget(OnMouseDownEvent, subscriber, ref removed);
+            OnMotionNotDetectedEvent = (IVideoGrabberNETEvents_OnMotionNotDetectedEventHandler)RemoveTarget(OnMotionNotDetectedEvent, subscriber, ref removed);
+            OnMotionDetectedEvent = (IVideoGrabberNETEvents_OnMotionDetectedEventHandler)RemoveTarget(OnMotionDetectedEvent, subscriber, ref removed);
+            OnLogEvent = (IVideoGrabberNETEvents_OnLogEventHandler)RemoveTarget(OnLogEvent, subscriber, ref removed);
+            OnKeyPressEvent = (IVideoGrabberNETEvents_OnKeyPressEventHandler)RemoveTarget(OnKeyPressEvent, subscriber, ref removed);
+            OnLastCommandCompletedEvent = (System.EventHandler)RemoveTarget(OnLastCommandCompletedEvent, subscriber, ref removed);
+            OnInactiveEvent = (System.EventHandler)RemoveTarget(OnInactiveEvent, subscriber, ref removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears every event in this class so that none of them holds any handler, as if each had
+        /// been unsubscribed. A copy of a field taken before this call still holds its handlers.
+        /// Holds the same instance monitor as the add and remove accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void DetachAllHandlers()
+        {
+            OnVideoFromBitmapsNextFrameNeededEvent = null;
+            OnVideoDeviceSelectedEvent = null;
+            OnVideoCompressionSettingsEvent = null;
+            OnTVChannelSelectedEvent = null;
+            OnTVChannelScanStartedEvent = null;
+            OnTVChannelScanCompletedEvent = null;
+            OnResizeVideoEvent = null;
+            OnReinitializingEvent = null;
+            OnReencodingStartedEvent = null;
+            OnReencodingProgressEvent = null;
+            OnReencodingCompletedEvent = null;
+            OnRecordingStartedEvent = null;
+            OnRecordingReadyToStartEvent = null;
+            OnRecordingPausedEvent = null;
+            OnRecordingCompletedEvent = null;
+            OnRawVideoSampleEvent = null;
+            OnRawAudioSampleEvent = null;
+            OnAuthenticationNeededEvent = null;
+            OnPlayerStateChangedEvent = null;
+            OnPreviewStartedEvent = null;
+            OnPlayerOpenedEvent = null;
+            OnPlayerEndOfStreamEvent = null;
+            OnPlayerEndOfPlaylistEvent = null;
+            OnPlayerBufferingDataEvent = null;
+            OnNoVideoDevicesEvent = null;
+            OnMouseUpEvent = null;
+            OnMouseMoveEvent = null;
+            OnMouseDownEvent = null;
+            OnMotionNotDetectedEvent = null;
+            OnMotionDetectedEvent = null;
+            OnLogEvent = null;
+            OnKeyPressEvent = null;
+            OnLastCommandCompletedEvent = null;
+            OnInactiveEvent = null;
+        }
+
+        // Returns handlers without any entry whose Target is subscriber, counting what it drops.
+        // Delegate.Remove takes off the last equal entry each time, and equal entries share a
+        // target, so every matching entry is gone by the end of the loop.
+        private static System.Delegate RemoveTarget(System.Delegate handlers, object subscriber, ref int removed)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            System.Delegate remaining = handlers;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+
+            return remaining;
+        }
     }
 }
